The layout of the credentials code is spelled out several times over. The method for each field works out its own start position, and the MAC address and password positions use a bare number for the revision length instead of the named one. If a field length ever changes, the length check and the checksum position follow it while the MAC address and password are silently read from the wrong characters. We want the order and lengths of the fields stated once, with every position following from that. Every code must decode exactly as it does today.

The code handled here is a fixed-width string: once the dashes are out, it holds a type number, a hardware revision, a MAC address, a password and a checksum, with nothing between them. Reading it correctly is purely a matter of knowing where each field starts and how long it is. That knowledge exists today as five length constants plus arithmetic repeated in the methods that read the fields.

The arithmetic is not even consistent. GetCrc16 adds up TypeLength, HwRevisionLength, MacAddressLength and PasswordLength, which is what one would expect. GetMacAddress starts at TypeLength + 2, and GetPassword at TypeLength + MacAddressLength + 2, with the revision length written as a literal in both and the terms of the second sum out of printed order. All of them are right at the moment, because HwRevisionLength happens to be 2.

The trouble shows as soon as I imagine a layout change. Suppose HwRevisionLength becomes 4. ContentMustLength moves to 48 and the checksum start moves to 44, both correctly. The MAC start stays at 6, so the MAC would begin with the last two revision characters, and the password start stays at 16, two characters early. Nothing fails to compile, and the result is a wrong value or an unreadable field rather than an obvious mistake.

The narrow fix is to replace the two literals with HwRevisionLength. That cures the immediate inconsistency but leaves three hand-written sums that must each list the right preceding fields. Inserting or reordering a field would still mean visiting every sum. I prefer to let each field know where it ends and let the next one start there, so that no sum is written by hand at all.

So I introduce a small private nested class, CodeField, holding a start and a length. First makes a field at position 0, Next makes one beginning at the End of the field it is called on, and ReadFrom takes the characters out of a dash-free code. The five fields are then declared as a chain from TypeField to Crc16Field, and ContentMustLength is simply the End of the last one.

Working the chain through gives the same positions as now. The type occupies 0 to 3, the revision 4 and 5, the MAC address 6 to 15, the password 16 to 41 and the checksum 42 to 45, and the End of the last field is 46. With a revision length of 4 instead, the MAC would start at 8, the password at 18 and the checksum at 44, with a total of 48, all from altering one number.

Static initialisers in C# run in the order they are written, and that matters here. Each field reads the End of the one before it, and ContentMustLength reads Crc16Field, so the declarations have to stay in printed order with the total last. Getting it wrong would dereference null while the type is being initialised, which is at least a loud failure, but I want the comment above the fields to say so.

The second repetition is in how a field becomes a value. GetDeviceType and GetHardwareRevision do exactly the same thing: convert to bytes, turn them into hex pairs, drop the dashes and parse the digits as a decimal int. GetCrc16 shares the first three steps. Since every one of these now takes a field, the common steps fit into ReadNumber, ReadHexDigits and ReadHexPairs, all resting on one ReadBytes that does the Base32 conversion. The present helpers are called EncodeString and EncodeBinary although they decode, and since both change signature anyway, the new names say what they do.

The parsing rule has to survive untouched, odd as it looks. Type bytes 0x00 0x08 give the pairs 00-08, the digits 0008 and the number 8, today and afterwards. A revision byte 0x12 gives 12, not 18. A revision byte 0x1A gives the digits 1A, int.TryParse rejects them, and the result is null in both cases. Reading the digits as real hexadecimal would be tempting in a shared method, but it would change what existing codes mean, so ReadNumber keeps the plain parse and its comment explains it.

The MAC address is the one binary field that must not lose its dashes early. MacAddress.IsValid receives the dashed form, and only afterwards are the dashes replaced by colons, so 00-11-22-33-44-55 comes out as 00:11:22:33:44:55. That is why ReadHexPairs stays separate from ReadHexDigits. When the Base32 conversion fails, IsValid is still handed null exactly as it is now, and I do not add a check of my own in front of it.

Failure keeps one meaning throughout: a field that does not convert gives null. ReadBytes returns null in that case, ReadText and ReadHexPairs pass it on, and ReadHexDigits does so through the conditional Replace. The five Get methods keep their names, parameters and return types, so whatever asks them for a value needs no adjustment. The class is registered in the container under its interface, and neither that registration nor the constructor is affected.

One duplicate I leave alone deliberately is the regular expression. It also fixes the total at 46 characters, as three groups of twelve and a last one of ten, but that describes how the code is grouped when printed, not which field is where. Deriving the pattern from the fields would make it harder to read for little gain. Its comment currently repeats the individual lengths, which would become one more place to forget, so it should instead say that the expression must be kept in step with ContentMustLength.

The class summary is worth correcting along the way, since it describes the same layout. It lists an optional separator between the type and the revision and does not mention the checksum, whereas the expression allows a dash after each of the three groups of twelve characters. A person reading the field declarations next to that summary would get two different accounts, so it should name all five fields in order and say that the separator belongs to none of them.

Tests should pin the decoding through the public methods, because the positions are private detail. The most useful case is a code in which every field has a distinct known value, checked with and without dashes, so that an offset slipping by one character shows up in the MAC address, password, revision or checksum. Beyond that I want a revision byte containing a hex letter, and a MAC or password field with a character outside the Base32 alphabet; which alphanumeric characters Base32Encoding rejects still has to be checked when choosing that input.

@@ -22,24 +22,28 @@
 {
   /// <summary>
   /// The implementation of <see cref="IDeviceCredentialsMacPasswordAndTypeProvider"/>. 
-  /// The credentials has the following order <im>type</im>&lt;seperator>?<im>hw-revision</im><im>mac-address</im><im>password</im>.
+  /// The credentials has the following order
+  /// <im>type</im><im>hw-revision</im><im>mac-address</im><im>password</im><im>crc16</im>.
+  /// A separator may follow each of the three 12-character groups and belongs to none of the fields.
   /// </summary>
   public class DeviceCredentialsMacPasswordAndTypeProvider : IDeviceCredentialsMacPasswordAndTypeProvider
   {
     private const string Separator = "-";
 
-    private const int TypeLength = 4;
-    private const int HwRevisionLength = 2;
-    private const int MacAddressLength = 10;
-    private const int PasswordLength = 26;
-    private const int Crc16Length = 4;
-
-    private static readonly int ContentMustLength =
-      TypeLength + HwRevisionLength + MacAddressLength + PasswordLength + Crc16Length;
+    // The layout of a dash-free code. Each field starts where the one before it ends, so the
+    // declarations have to stay in this order, with the total length last.
+    private static readonly CodeField TypeField = CodeField.First(4);
+    private static readonly CodeField HwRevisionField = TypeField.Next(2);
+    private static readonly CodeField MacAddressField = HwRevisionField.Next(10);
+    private static readonly CodeField PasswordField = MacAddressField.Next(26);
+    private static readonly CodeField Crc16Field = PasswordField.Next(4);
+
+    private static readonly int ContentMustLength = Crc16Field.End;
 
     /// <summary>
     /// Three 12-character alphanumeric groups, each optionally followed by '-', then 10 more: 46
-    /// characters without dashes, matching ContentMustLength (4 + 2 + 10 + 26 + 4).
+    /// characters without dashes. The expression has to be kept in step with ContentMustLength,
+    /// which follows from the fields above.
     /// </summary>
     private static readonly Regex SyntaxExpression = new Regex("^([a-zA-Z0-9]{12}-?){3}[a-zA-Z0-9]{10}$");
 
@@ -55,6 +59,48 @@
         new { Number = 8, DeviceTypeIds = new[] { "GIOSRVKX03" } }
       }
       .ToDictionary(entry => entry.Number, entry => entry.DeviceTypeIds);
+
+    /// <summary>
+    /// A run of Base32 characters at a fixed position of a dash-free code.
+    /// </summary>
+    private sealed class CodeField
+    {
+      private CodeField(int start, int length)
+      {
+        Start = start;
+        Length = length;
+      }
+
+      private int Start { get; }
+
+      private int Length { get; }
+
+      /// <summary>
+      /// The index just behind the last character of the field.
+      /// </summary>
+      public int End => Start + Length;
+
+      /// <summary>
+      /// Creates the field a code begins with.
+      /// </summary>
+      public static CodeField First(int length)
+      {
+        return new CodeField(0, length);
+      }
+
+      /// <summary>
+      /// Creates the field that directly follows this one.
+      /// </summary>
+      public CodeField Next(int length)
+      {
+        return new CodeField(End, length);
+      }
+
+      public string ReadFrom(string content)
+      {
+        return content.Substring(Start, Length);
+      }
+    }
 
     /// <inheritdoc/>
     public int Version => 4;
@@ -189,22 +235,12 @@
 
     private int? GetDeviceType(string content)
     {
-      // Separator is '-', like BitConverter's byte separator, so this joins the hex pairs. The hex
-      // digits are then parsed as a decimal int, so bytes 0x00 0x04 give '0004' and 4, while a
-      // letter A–F makes TryParse fail and yields null.
-      var deviceTypeValue = EncodeBinary(content.Substring(0, TypeLength))?.Replace(Separator, string.Empty);
-      if (deviceTypeValue != null && int.TryParse(deviceTypeValue, out var type))
-        return type;
-      return null;
-
+      return ReadNumber(content, TypeField);
     }
 
     private string GetMacAddress(string content)
     {
-      // Offset 6 skips the 4 type and 2 revision characters, so the 10 MAC characters run up to
-      // index 15.
-      const int start = TypeLength + 2;
-      var macAddress = EncodeBinary(content.Substring(start, MacAddressLength));
+      var macAddress = ReadHexPairs(content, MacAddressField);
       if (!MacAddress.IsValid(macAddress))
       {
         return null;
@@ -217,46 +253,65 @@
 
     private int? GetHardwareRevision(string content)
     {
-      var hardwareRevisionString = 
-        EncodeBinary(content.Substring(TypeLength, HwRevisionLength))?.Replace(Separator, string.Empty);
-      
-      if(hardwareRevisionString != null && int.TryParse(hardwareRevisionString, out var hardwareRevision))
-        return hardwareRevision;
+      return ReadNumber(content, HwRevisionField);
+    }
+
+    private string GetCrc16(string content)
+    {
+      return ReadHexDigits(content, Crc16Field);
+    }
+
+    private string GetPassword(string content)
+    {
+      return ReadText(content, PasswordField);
+    }
+
+    /// <summary>
+    /// Reads a field whose hex digits spell a decimal number.
+    /// </summary>
+    private int? ReadNumber(string content, CodeField field)
+    {
+      // The hex digits are parsed as a decimal int, so bytes 0x00 0x04 give '0004' and 4, while a
+      // letter A-F makes TryParse fail and yields null.
+      var digits = ReadHexDigits(content, field);
+      if (digits != null && int.TryParse(digits, out var number))
+        return number;
       return null;
     }
-    private string GetCrc16(string content)
-    {
-      // Follows type, revision, MAC and password (4 + 2 + 10 + 26 = 42), so this range
-      // covers the final four characters; null when they are not Base32.
-      const int start = TypeLength + HwRevisionLength + MacAddressLength + PasswordLength;
-      return EncodeBinary(content.Substring(start, Crc16Length))?.Replace(Separator, string.Empty);
-    }
-
-    private string GetPassword(string content)
-    {
-      // Offset 16 covers type, revision and MAC (4 + 2 + 10); the 26 password characters end at
-      // index 41, just before the checksum.
-      const int start = TypeLength + MacAddressLength + 2;
-      return EncodeString(content.Substring(start, PasswordLength));
-    }
-
-    private string EncodeString(string decoded)
+
+    /// <summary>
+    /// Reads a field as hex digits without anything between the bytes, like '0004'.
+    /// </summary>
+    private string ReadHexDigits(string content, CodeField field)
+    {
+      // Separator is '-', like BitConverter's byte separator, so this joins the hex pairs.
+      return ReadHexPairs(content, field)?.Replace(Separator, string.Empty);
+    }
+
+    /// <summary>
+    /// Reads a field as hex pairs with a dash between the bytes, like '00-04'.
+    /// </summary>
+    private string ReadHexPairs(string content, CodeField field)
+    {
+      var bytes = ReadBytes(content, field);
+      return bytes == null ? null : BitConverter.ToString(bytes);
+    }
+
+    /// <summary>
+    /// Reads a field as UTF-8 text.
+    /// </summary>
+    private string ReadText(string content, CodeField field)
+    {
+      var bytes = ReadBytes(content, field);
+      return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+    }
+
+    private byte[] ReadBytes(string content, CodeField field)
     {
       // A failed Base32 conversion yields null, which the callers treat as an unreadable field.
-      if (Base32Encoding.TryConvertToBytes(decoded, out var encoded))
-      {
-        return Encoding.UTF8.GetString(encoded);
-      }
-
-      return null;
-    }
-
-    private string EncodeBinary(string decoded)
-    {
-      if (Base32Encoding.TryConvertToBytes(decoded, out var encoded))
-      {
-        // Unlike EncodeString, this keeps the bytes as hex pairs instead of reading them as text.
-        return BitConverter.ToString(encoded);
+      if (Base32Encoding.TryConvertToBytes(field.ReadFrom(content), out var bytes))
+      {
+        return bytes;
       }
 
       return null;
